The preset buttons for the WIN5 budget and target probability can only overwrite the setting with their own value. Anyone who wants an amount between two presets, or a little more or less than the current one, has to leave the buttons. Let Ctrl+click add the preset to the current setting and Shift+click subtract it. Any other click should keep replacing the value as it does today. A Ctrl or Shift step must never bring either setting to zero or below by subtracting, push the probability above 100 percent, or overflow the budget; such a step leaves the setting unchanged.

Both preset handlers do the same thing today: read a string from the button's Tag, parse it, and assign the result to a property on the WIN5 view model. BudgetPreset_Click parses an int and writes Budget; TargetProbabilityPreset_Click parses a float and writes TargetProbabilityPercent. The assignment ignores what the setting held before, so the buttons offer a fixed list of values and nothing in between.

That is awkward for a budget in particular, because people tend to think of it as "a bit more than now". With Budget at 5000, clicking the button whose Tag is "1000" gives 1000, not 6000. The button already carries a useful amount; the only thing missing is a way to say that it should be applied relative to the current value.

I want the gesture to live on the existing buttons. Separate plus and minus buttons would need new layout and would double the number of controls for each setting. A modifier key costs no space, and the code-behind can decide it alone, since Keyboard.Modifiers comes from the same WPF input namespace as the MouseButtonEventArgs that row clicks use. Ctrl for adding and Shift for subtracting are easy to hold while clicking and do not collide with each other.

The modifier has to match exactly. Only Ctrl alone means add and only Shift alone means subtract; Ctrl+Shift, Alt and everything else fall through to replace, which is what those clicks do now. Testing for flags instead would make Ctrl+Shift depend on which check came first. The one behaviour that shifts for an existing user is that a click made while Ctrl or Shift happens to be down no longer overwrites, and that is precisely the request.

Reading the keys belongs in one small helper that returns a mode, so the two handlers cannot drift apart on what a key means. The arithmetic stays in each handler. One setting is parsed as an int and the other as a float, and their upper limits differ in nature, so a shared calculation would need generics or conversions to save a couple of short branches. A switch on the mode in each handler reads more plainly.

Bounds matter once values accumulate. A replace can only produce what the button says, whereas repeated steps can walk anywhere. Subtracting therefore requires the current value to be strictly greater than the preset. With Budget at 3000 and a Tag of "1000", Shift+click gives 2000; the next gives 1000; the one after that does nothing, because 1000 is not greater than 1000. The user never ends up with a zero or negative budget through this route.

For adding to the budget, the only limit I can justify in the view is the range of an int. Comparing Budget with int.MaxValue minus the preset avoids computing a sum that might already have wrapped. I do not want to invent a business maximum here; if there is one, it probably belongs in the view model, and a setter that enforces it would still be reached, because the handlers go on writing through the same property.

The probability does have a natural ceiling, since it is a percentage. At 95 with a Tag of "10", Ctrl+click would reach 105, so the setting stays at 95; at 90 it becomes exactly 100, which is allowed. Under the present lines both cases simply yield 10. The ceiling applies to adding only. A plain click stays unchecked, because changing what an existing preset may assign is not part of this.

I considered clamping to the limit instead of refusing the step. Clamping gives 100 from 95 plus 10, which looks friendly, but then a Shift+click of the same button gives 90 and not 95, so the two gestures stop undoing each other. At the lower end there is no obvious value to clamp to either: zero is meaningless as a budget, and picking some minimum would be a guess. Refusing is one rule that works the same way at both ends and for both settings.

Parsing and the early return stay as they are. A missing or unparsable Tag is still ignored before any mode is looked at, and a missing view model still means nothing happens. Float addition can in principle leave a rounding tail with fractional presets, but whole-number presets such as 10 add exactly in this range, so I see no reason to round. The explanatory comments do need to move along, because the header and both handler comments describe the buttons as only copying or setting a value.

Discoverability is the weak spot: nothing on a button tells the user about the two keys. A tooltip in the markup would be the natural hint, and it is worth a follow-up, but the gesture is complete without it and harmless to anyone who never learns it. Whether the buttons already carry tooltips that could be extended still has to be checked.

The checks worth pinning down follow from the rules above. For the budget at 5000 and a preset of 1000: plain click gives 1000, Ctrl gives 6000, Shift gives 4000, and Ctrl+Shift gives 1000. Then the refusals: Shift at 1000 stays at 1000, Ctrl near int.MaxValue stays put, and for the probability Ctrl with 10 at 95 stays at 95 while at 90 it reaches 100. Since the mode comes from the live keyboard state, these are most easily exercised by UI automation or by hand, not by calling the private handlers from a unit test.

@@ -2,7 +2,8 @@
  * Code-behind for the WIN5 tab that turns UI events into calls on the Win5TabViewModel, reached
  * through a MainWindowViewModel DataContext. Loading and unloading report activation, the model
  * buttons run the shared picker and apply its result, row clicks toggle vote selection, and preset
- * buttons copy a numeric Tag into a setting. When the DataContext is not a MainWindowViewModel,
+ * buttons copy a numeric Tag into a setting, or add it with Ctrl held and subtract it with Shift
+ * held. When the DataContext is not a MainWindowViewModel,
  * each handler does nothing.
  */
 using System.Windows;
@@ -18,6 +19,19 @@
 /// </summary>
 public partial class Win5View : UserControl
 {
+    // Highest percentage that adding presets may reach. A plain preset click is not checked.
+    private const float MaxTargetProbabilityPercent = 100f;
+
+    /// <summary>
+    /// プリセット値の適用方法
+    /// </summary>
+    private enum PresetMode
+    {
+        Replace,
+        Add,
+        Subtract,
+    }
+
     public Win5View()
     {
         InitializeComponent();
@@ -116,8 +130,9 @@
 
     private void BudgetPreset_Click(object sender, RoutedEventArgs e)
     {
-        // The preset value comes from the button's Tag string, e.g. Tag "1000" sets Budget to
-        // 1000; a missing or non-integer Tag is ignored.
+        // The preset value comes from the button's Tag string, e.g. for Tag "1000" a plain click
+        // sets Budget to 1000, Ctrl+click adds 1000 and Shift+click subtracts 1000; a missing or
+        // non-integer Tag is ignored.
         if (sender is not Button btn || btn.Tag is not string tag || !int.TryParse(tag, out var value))
         {
             return;
@@ -126,14 +141,49 @@
         var viewModel = (DataContext as MainWindowViewModel)?.Win5TabViewModel;
         if (viewModel is not null)
         {
-            viewModel.Budget = value;
-        }
+            switch (GetPresetMode())
+            {
+                case PresetMode.Add:
+                    // Compared against the remaining room so that the sum cannot overflow.
+                    if (viewModel.Budget <= int.MaxValue - value)
+                    {
+                        viewModel.Budget += value;
+                    }
+                    break;
+
+                case PresetMode.Subtract:
+                    // A step that would reach zero or below leaves the budget unchanged.
+                    if (viewModel.Budget > value)
+                    {
+                        viewModel.Budget -= value;
+                    }
+                    break;
+
+                default:
+                    viewModel.Budget = value;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 押されている修飾キーからプリセット値の適用方法を決める
+    /// </summary>
+    private static PresetMode GetPresetMode()
+    {
+        // Only Ctrl alone or Shift alone changes the mode; any other combination replaces.
+        return Keyboard.Modifiers switch
+        {
+            ModifierKeys.Control => PresetMode.Add,
+            ModifierKeys.Shift => PresetMode.Subtract,
+            _ => PresetMode.Replace,
+        };
     }
 
     private void TargetProbabilityPreset_Click(object sender, RoutedEventArgs e)
     {
-        // Works like the budget presets but parses a float, e.g. Tag "10" sets
-        // TargetProbabilityPercent to 10.
+        // Works like the budget presets, including Ctrl and Shift, but parses a float, e.g. a
+        // plain click on Tag "10" sets TargetProbabilityPercent to 10.
         if (sender is not Button btn || btn.Tag is not string tag || !float.TryParse(tag, out var value))
         {
             return;
@@ -142,7 +192,27 @@
         var viewModel = (DataContext as MainWindowViewModel)?.Win5TabViewModel;
         if (viewModel is not null)
         {
-            viewModel.TargetProbabilityPercent = value;
+            switch (GetPresetMode())
+            {
+                case PresetMode.Add:
+                    // A step past the maximum leaves the percentage unchanged.
+                    if (viewModel.TargetProbabilityPercent + value <= MaxTargetProbabilityPercent)
+                    {
+                        viewModel.TargetProbabilityPercent += value;
+                    }
+                    break;
+
+                case PresetMode.Subtract:
+                    if (viewModel.TargetProbabilityPercent > value)
+                    {
+                        viewModel.TargetProbabilityPercent -= value;
+                    }
+                    break;
+
+                default:
+                    viewModel.TargetProbabilityPercent = value;
+                    break;
+            }
         }
     }
 }
